Master pages and page layouts are recognised only when the parent module's Url is spelled exactly "_catalogs/masterpage", apart from case. A module whose Url uses backslashes or ends in a slash names the same gallery, so its files should be recognised too.

Both IsMasterPage and IsPageLayout combine a check on the file extension with a comparison of target.Parent.Url against "_catalogs/masterpage". That comparison ignores case but takes the module Url as it stands, and the comment in IsMasterPage says outright that a trailing slash or a backslash form does not match. The author of a module can reasonably write either form, and the file is then silently treated as neither a master page nor a page layout.

Take a module Url of "_catalogs\masterpage\" with a file whose URL ends in "default.master". Today the extension test passes, the Url comparison fails and IsMasterPage returns false. If I turn backslashes into slashes and drop trailing slashes first, the Url becomes "_catalogs/masterpage" and the result is true. A Url of "_catalogs/masterpage/" with an ".aspx" file changes from false to true in IsPageLayout in the same way. The exact spelling still gives true, and "_catalogs/masterpage/sub" still gives false because I compare for equality, not for a prefix.

The two methods repeat the same Url condition, so I put the rule in one private helper that both call; patching each condition separately would let them drift apart. GetUrlOfModule looks tempting because its name suggests it already yields a module URL, but I want the rule to rest on Url alone, as it does now. If that method takes anything else into account, more modules would qualify than the task asks for. I leave a leading slash unmatched, since the need is only about separators and the end of the value.

A null Url has to keep giving false, so the helper tests for it before normalising. The extension test stays first in both conditions. The comment in IsMasterPage becomes wrong and needs rewording, while the one in IsPageLayout, which refers to the same rule, still holds. Tests should pin down the plain, backslash and trailing slash forms for both methods, plus a null Url, a subfolder Url and a wrong extension, which all remain false.

@@ -80,10 +80,9 @@
 		public static bool IsMasterPage(FileDefinition target)
 		{
 			// Both conditions must hold: the URL ends in ".master" ignoring case, and the parent
-			// module Url equals "_catalogs/masterpage" ignoring case. The module Url is compared
-			// as it is, so a trailing slash or a backslash form does not match.
+			// module Url names the master page gallery, see IsMasterPageGallery.
 			string url = GetUrlOfFileDefinition(target);
-			if (url.EndsWith(".master", StringComparison.InvariantCultureIgnoreCase) && target.Parent.Url != null && target.Parent.Url.Equals("_catalogs/masterpage", StringComparison.InvariantCultureIgnoreCase))
+			if (url.EndsWith(".master", StringComparison.InvariantCultureIgnoreCase) && IsMasterPageGallery(target.Parent))
 			{
 				return true;
 			}
@@ -100,11 +99,25 @@
 		public static bool IsPageLayout(FileDefinition target)
 		{
 			// Same rule as IsMasterPage, but for files ending in ".aspx".
-			if (GetUrlOfFileDefinition(target).EndsWith(".aspx", StringComparison.InvariantCultureIgnoreCase) && target.Parent.Url != null && target.Parent.Url.Equals("_catalogs/masterpage", StringComparison.InvariantCultureIgnoreCase))
+			if (GetUrlOfFileDefinition(target).EndsWith(".aspx", StringComparison.InvariantCultureIgnoreCase) && IsMasterPageGallery(target.Parent))
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the Url of the module names the master page gallery.
+		/// </summary>
+		private static bool IsMasterPageGallery(ModuleDefinition module)
+		{
+			// Only Url counts. Case, backslashes and trailing slashes make no difference, so
+			// "_catalogs\masterpage\" matches as well as "_catalogs/masterpage".
+			if (module.Url == null)
+			{
+				return false;
+			}
+			return module.Url.Replace("\\", "/").TrimEnd('/').Equals("_catalogs/masterpage", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
